The DRV_003 report builds an application's cell only from rows that happen to sit next to each other. If the query returns an application's rows with another application's rows in between, that application is reported more than once, each time with only part of its files. The report should give every application exactly one cell holding all of its rows, whatever order the rows arrive in. Data that is already grouped must report as it does today, in the same order. A row without an application id should still fail, and may do so before anything is reported.

ProcessApplications turns a flat array of MyView rows into one cell per application. At present it does this with a control break: it keeps db_last_app_id, compares it with the id of each row, and when they differ it hands the current cell to caller.Report.SetCell, recycles that cell and starts collecting again. After the loop it makes one more SetCell call for the application still in progress.

That technique is correct only if each application's rows form a single run. Nothing in the method checks this. The header comment states the requirement openly, saying that each application's rows must arrive together, but the query text lives in a resource, and Retrieve only substitutes the ids into it and runs it. So the correctness of the report rests on an ordering promise made in another place, and breaking that promise produces no error, just a wrong report.

Take three rows with ids 5, 7 and 5 and filenames a.sys, b.sys and c.sys. Under the present lines the first row creates the cell and a.sys goes into it. The second row differs from 5, so SetCell is called for 5 with a.sys alone, and the cell is recycled for b.sys. The third row differs from 7, so SetCell is called for 7 with b.sys, and the cell is recycled again for c.sys. The call after the loop reports 5 a second time, now with c.sys alone.

Application 5 therefore reaches the report twice, and neither call carries both of its files. I have not checked whether SetCell replaces the earlier cell, stores a second one or rejects it. It hardly matters for the decision, because no single call made here holds the complete content, so the method is at fault before the report gets involved.

The fix I want is to separate the two jobs that the loop mixes together. First the rows are sorted into groups by application id, and only then is a cell built for each group. A small private class, ApplicationRows, holds an id and the rows belonging to it, and its static GroupByApplication method produces the groups from the array. ProcessApplications then becomes a loop over groups with a loop over rows inside it, and there is one SetCell call where there are now two.

The obvious alternative is an ORDER BY in the resource query. It would probably cure the symptom, but it leaves the class dependent on a clause that someone can drop while tuning the SQL, with nothing here to notice. It would also change the order in which applications are reported if the query currently yields them in some other sequence. Sorting the array in memory has that same drawback, and Array.Sort is not stable, so rows within one application could change places as well.

Another option is to keep a dictionary of open cells, one per application, and report them all at the end. I prefer not to, because the present code deliberately works with one Cell that is recycled between applications. Holding many cells alive at once would be a new way of using that type. With the rows grouped beforehand, I can keep the single cell and the same sequence of calls on it: Recycle, set RAG, Add for each row, then SetCell.

Order needs care. A Dictionary makes no promise about enumeration order, so I use it only for lookup and keep the groups themselves in a List, appended when an id is first met. Applications are thus reported in the order of their first row, and rows are appended to their group in arrival order. For ids 5, 5 and 7 the present lines report 5 with two rows and then 7 with one; the new lines make the same two SetCell calls with the same content in the same sequence.

For the interleaved example, the new lines put a.sys and c.sys into the group for 5 and b.sys into the group for 7. The outer loop then calls SetCell for 5 with both files, a.sys first, and for 7 with b.sys. Two applications give two calls, which is what the report is meant to contain.

A row whose application_id is null still throws InvalidOperationException, since I read the id through .Value exactly as the present loop does. What changes is the timing. Today the exception surfaces when the loop reaches that row, so applications completed earlier have already been reported. With grouping done first, it surfaces before any SetCell call. I consider that acceptable and even cleaner, but it is noticeable, so the comment on ProcessApplications says it. Skipping such rows silently would hide a fault in the query, and I leave that alone.

The sentinel goes away too. Starting db_last_app_id at int.MaxValue means a first row with exactly that id looks as if its application were already open, so the cell is still null when cell.Add is reached and the method fails with a NullReferenceException. Such an id is improbable, yet the new form has no reserved value at all. Because the block is entered only when there is at least one row, the cell can be created up front rather than lazily inside the loop.

The cost is modest. The whole result is already in memory as an array, and the groups hold references to the same MyView objects, so the extra memory is a group object with its list per application, the list of groups and one dictionary. Each row costs one lookup. The single microcell is still refilled and added per row, just as it is now, so whatever cell.Add does with it is not put to any new use.

Outside this class nothing should need to move. The rule is constructed in ASM_Win2008R2 with its rule folder as the only argument, and that constructor keeps its signature, as does the ProcessApplications override. The new class is private and nested beside MyView. The only new import is System.Collections.Generic, for List and Dictionary. The header comment has to be rewritten, because its closing sentence about rows arriving together stops being true.

A test should pin the interleaved case first: ids 5, 7, 5 must give exactly one SetCell call per application, with both rows of 5 in their arrival order. Next to it belongs the grouped case 5, 5, 7, checking that the calls and their order match today's. A single row should give a single call, and a null id after valid rows should throw with nothing reported. These probably need a stand-in for the report and the data source, since Retrieve runs against a real transaction.

@@ -1,11 +1,12 @@
 /*
  * Reports, per application, the file rows returned by a SQL query stored as a resource, with one
  * cell per application. MyView.Retrieve loads the query text, replaces {APP_IDS} with the caller's
- * application ids and runs it. ProcessApplications then walks the rows, reporting the current cell
- * and starting over whenever the application id changes, and reports the last cell after the loop.
- * Because grouping works on runs of equal ids, each application's rows must arrive together.
+ * application ids and runs it. ApplicationRows then collects the rows into one group per
+ * application, and ProcessApplications reports one cell for each group. The rows may arrive in any
+ * order: applications are reported in the order of their first row.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 
@@ -17,6 +18,7 @@
 		#region View class
 		private class MyView : View<MyView>
 		{
+			// The rows are grouped by this id, so every row needs one.
 			public int? application_id = null;
 			public string filename;
 			public string version;
@@ -64,6 +66,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Runs the resource query for the caller's applications. The rows need not be sorted
+			/// by application; ApplicationRows groups them afterwards.
+			/// </summary>
 			public static MyView[] Retrieve(Transaction tran, BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.ReportDataGenerator caller)
 			{
 				tran.CreateCommand();
@@ -78,11 +84,57 @@
 			#endregion
 		#endregion
 		}
+
+		#region Grouping class
+		/// <summary>
+		/// The rows of one application, in the order in which they were retrieved.
+		/// </summary>
+		private class ApplicationRows
+		{
+			public readonly int application_id;
+			public readonly List<MyView> rows = new List<MyView>();
+
+			private ApplicationRows(int application_id)
+			{
+				this.application_id = application_id;
+			}
+
+			/// <summary>
+			/// Collects the rows into one group per application, whatever order they arrive in.
+			/// The groups are returned in the order of their first row.
+			/// </summary>
+			public static List<ApplicationRows> GroupByApplication(MyView[] data)
+			{
+				List<ApplicationRows> groups = new List<ApplicationRows>();
+				// Only for lookup; the list above keeps the order.
+				Dictionary<int, ApplicationRows> groups_by_id = new Dictionary<int, ApplicationRows>();
+				foreach (MyView entry in data)
+				{
+					// .Value throws InvalidOperationException if a row has a null application_id.
+					int db_app_id = entry.application_id.Value;
+					ApplicationRows app_rows;
+					if (!groups_by_id.TryGetValue(db_app_id, out app_rows))
+					{
+						app_rows = new ApplicationRows(db_app_id);
+						groups_by_id.Add(db_app_id, app_rows);
+						groups.Add(app_rows);
+					}
+					app_rows.rows.Add(entry);
+				}
+				return groups;
+			}
+		}
+		#endregion
+
 		public W2K8R2_DRV_003(BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.RuleGroup rule_group)
             : base(rule_group)
 		{
 		}
 
+		/// <summary>
+		/// Reports exactly one cell, holding all of its rows, for each application in the result.
+		/// A row without an application id throws before any cell is reported.
+		/// </summary>
 		public override void ProcessApplications(BriveTor.ASM.DataLayer.BaseLayer.Transaction tran, 
                                                  BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.ReportDataGenerator caller)
         {
@@ -97,7 +149,8 @@
 			if (data.Length > 0)
 			{
 				CellFields cell_fields = new CellFields();//none
-				Cell cell = null;
+				// One cell serves all applications; it is recycled before each of them.
+				Cell cell = new Cell(cell_fields);
 				CellFields microcell_fields = new CellFields();
 
                 microcell_fields.Add("filename");
@@ -108,44 +161,28 @@
                 microcell_fields.Add("exported_fn_name");
                 microcell_fields.Add("match_file_hash");
                 Microcell microcell = new Microcell(microcell_fields);
-				// int.MaxValue stands for no application seen yet, so the first row always creates
-				// and prepares the cell.
-				int db_last_app_id = int.MaxValue;
-				foreach (MyView entry in data)
+				// For ids 5, 7, 5: the cell for 5 gets the first and third rows and is reported
+				// first, then the cell for 7 gets the second row.
+				foreach (ApplicationRows app_rows in ApplicationRows.GroupByApplication(data))
 				{
-					// .Value throws InvalidOperationException if a row has a null application_id.
-					int db_app_id = entry.application_id.Value;
-					// For ids 5, 5, 7: the first 5 creates the cell, the second 5 is added to it,
-					// and 7 reports the cell for 5, recycles it and starts collecting rows for 7.
-					if (db_last_app_id != db_app_id)
+					cell.Recycle();
+					cell.RAG = this.rag;
+
+					foreach (MyView entry in app_rows.rows)
 					{
-						if (cell != null)
-						{///close off the cell
-							caller.Report.SetCell(tran, db_last_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
-						}
-						else
-						{
-							cell = new Cell(cell_fields);
-						}
-						cell.Recycle();
-						cell.RAG = this.rag;
-						db_last_app_id = db_app_id;
+                        // The single microcell is refilled with this row's values before it is added.
+                        microcell["filename"] = entry.filename;
+                        microcell["version"] = entry.version;
+                        microcell["version_number"] = entry.version_number;
+                        microcell["target_path"] = entry.target_path;
+                        microcell["file_hash"] = entry.file_hash;
+                        microcell["exported_fn_name"] = entry.exported_fn_name;
+                        microcell["match_file_hash"] = entry.match_file_hash;
+						cell.Add(microcell);
 					}
 
-                    // The single microcell is refilled with this row's values before it is added.
-                    microcell["filename"] = entry.filename;
-                    microcell["version"] = entry.version;
-                    microcell["version_number"] = entry.version_number;
-                    microcell["target_path"] = entry.target_path;
-                    microcell["file_hash"] = entry.file_hash;
-                    microcell["exported_fn_name"] = entry.exported_fn_name;
-                    microcell["match_file_hash"] = entry.match_file_hash;
-					cell.Add(microcell);
+					caller.Report.SetCell(tran, app_rows.application_id, this.Parent.Identifier, this.Identifier, cell, caller);
 				}
-
-				// Reports the cell for the final application, which the change check inside the
-				// loop never reaches.
-				caller.Report.SetCell(tran, db_last_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
 			}
 		}
 	}
